When the wait for a mutex ends because of a timeout or a stop request, WithMutex skips the work and hands back the default value. A void caller sees a normal return, and a caller expecting a value cannot tell a skipped run from a genuine false, zero or null. The only trace is a warning in the log.

Let callers opt in to a failure they cannot miss when their work never ran. It should say which path was involved and whether a stop request or the timeout was the reason. Calls that do not opt in must behave exactly as they do now.

The weak point is how WithMutexCore ends. Once the retry loop gives up, it logs a warning and executes return default. The comment there already states the important fact, that func never ran, but that fact stays inside the method. Nothing in the return value carries it to the caller.

The void overload makes this worst. It wraps the action in a lambda that returns true, so the core does produce a distinguishable result: true when the action ran, false when it did not. The overload is void, though, so that boolean is thrown away. A caller that writes a file under the mutex carries on as if the file had been written.

The generic overload only looks better. Take a function that returns 7 under the path "C:\Work" with a two second timeout, while another process holds the mutex throughout. The present lines give 0. For an int that may be a suspicious value, but a Func returning bool gives false both when the work decided false and when the work never started. A reference type gives null, which many functions also return legitimately.

I want the caller to choose, because both behaviours are reasonable. Skipping quietly suits housekeeping that another process is probably doing anyway, while a build step that must happen needs a failure. An optional last parameter on both overloads expresses that. I make it an enum, MutexFailureMode, rather than a bool, since a bare true after a timeout argument says nothing at the call site. ReturnDefault is the parameter's default, so a call that omits it takes the same route as today.

For the failure itself I considered throwing TimeoutException or OperationCanceledException. The trouble is that the work runs inside the same call and may throw either of those itself. A caller catching TimeoutException would then not know whether the work had started, which is the very question being answered. A dedicated MutexNotAcquiredException avoids that confusion. The one remaining overlap is work that itself takes another mutex in Throw mode, and the MutexName property tells the two apart as long as the paths differ.

The exception carries the string the caller passed, not the derived name. The log lines use mutexActualName, which is a hash and means nothing to someone reading an error. The path is what they need, so the core passes mutexName. The warning is still written before the throw, with its text unchanged, so the log keeps the hashed name for matching against the other mutex entries.

The reason also matters: a stop request is usually expected during shutdown, while a timeout points at contention. The loop condition already tests for a stop, treating a null context as never stopped. I move that test into a small IsStopRequested helper and use it both in the loop and when building the exception, so the two places cannot drift apart. The rewritten condition has the same truth value for a null context, a running one and a stopped one, and it still checks the stop before the elapsed time.

There is a small race. The loop can end on the timeout, and a stop can arrive before the helper is asked again. The exception then reports a stop request. I accept this, because at that moment a stop really has been requested and a caller would most likely want to treat it as a shutdown. Recording which half of the condition failed would mean an assignment inside the condition or a restructured loop, and that is a poor trade for a label. It does assume that a stop request is not withdrawn once made, which is probably how IStoppable behaves but should be checked.

With the new lines, the "C:\Work" call still returns 0 if it says nothing about failure. With MutexFailureMode.Throw it raises the exception with MutexName equal to "C:\Work" and StopRequested false, provided no stop has been requested. The message reports a wait of at least 2000ms and the word timeout. For a second case, take a context that is already stopped before the call. The loop body never executes, so today the result is an immediate default. In Throw mode it is an exception with StopRequested true and a message saying stop requested.

A zero timeout deserves a mention. The condition requires the elapsed time to be strictly less than the total, so zero never enters the loop, even if the mutex is free. That stays so, and in Throw mode it surfaces as an exception. I leave it alone, since altering it would change results for calls that do not opt in. The stopwatch can be reused for the reported wait, because it is restarted only once the lock is held, and that path never reaches the end of the method.

On compatibility, ordinary calls compile unchanged because the new parameter comes last and is optional. Assemblies built against the old signatures need rebuilding, which is probably what happens in one solution anyway. Code that converts WithMutex itself to a delegate would no longer match, since optional parameters do not count there; that is unlikely but worth a quick search. The throw happens inside the using block, so the mutex handle is still disposed, and there is nothing to release because ownership was never gained.

Tests should hold the mutex from another thread, since a named mutex is re-entrant on its owner, and pass a short timeout. They should pin that the default mode still returns default and does not run the work, and that Throw raises the exception for both overloads without running it. A stopped context should set StopRequested, and a free mutex in Throw mode should return the function's value. One more case is worth having: an exception thrown by the work itself must come through unchanged in Throw mode.

@@ -9,7 +9,49 @@
 namespace Continua.Shared.Utils
 {
     /// <summary>
+    /// Selects what happens when the wait for a mutex ends without acquiring it.
+    /// </summary>
+    public enum MutexFailureMode
+    {
+        /// <summary>
+        /// Skip the work and return the default value of the result type.
+        /// </summary>
+        ReturnDefault,
+
+        /// <summary>
+        /// Skip the work and throw a <see cref="MutexNotAcquiredException"/>.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
+    /// Thrown when work was never started because its mutex could not be acquired.
+    /// </summary>
+    public class MutexNotAcquiredException : Exception
+    {
+        public MutexNotAcquiredException(string mutexName, bool stopRequested, long waitedMilliseconds)
+            : base(String.Format("The mutex for '{0}' was not acquired after {1}ms ({2}). The work did not run.",
+                mutexName, waitedMilliseconds, stopRequested ? "stop requested" : "timeout"))
+        {
+            MutexName = mutexName;
+            StopRequested = stopRequested;
+        }
+
+        /// <summary>
+        /// The string the caller passed to WithMutex, normally a path. This is not the hashed name.
+        /// </summary>
+        public string MutexName { get; }
+
+        /// <summary>
+        /// True if a stop was requested, false if the timeout was used up.
+        /// </summary>
+        public bool StopRequested { get; }
+    }
+
+    /// <summary>
     /// Provides a cross-process mutex around work units, using named mutexes with SHA256-derived names.
+    /// Work is skipped when its mutex cannot be acquired; <see cref="MutexFailureMode"/> selects how
+    /// the caller learns of it.
     /// </summary>
     public static class MutexUtilities
     {
@@ -35,17 +77,28 @@
 
         /// <summary>
         /// Executes an action within a cross-process mutex. Use for void operations.
+        /// By default the call returns normally even if the action was skipped. Pass
+        /// <see cref="MutexFailureMode.Throw"/> when the action must not be skipped silently.
         /// </summary>
-        public static void WithMutex(this string mutexName, Action action, IStoppable context = null, TimeSpan? timeout = null)
-            => WithMutexCore(mutexName, () => { action(); return true; }, context, timeout ?? TimeSpan.FromSeconds(30));
+        public static void WithMutex(this string mutexName, Action action, IStoppable context = null, TimeSpan? timeout = null,
+            MutexFailureMode failureMode = MutexFailureMode.ReturnDefault)
+            => WithMutexCore(mutexName, () => { action(); return true; }, context, timeout ?? TimeSpan.FromSeconds(30), failureMode);
 
         /// <summary>
         /// Executes a function within a cross-process mutex. Use for operations that return a value.
+        /// By default a skipped function yields the default value of <typeparamref name="T"/>. Pass
+        /// <see cref="MutexFailureMode.Throw"/> to tell that apart from a real result.
         /// </summary>
-        public static T WithMutex<T>(this string mutexName, Func<T> func, IStoppable context = null, TimeSpan? timeout = null)
-            => WithMutexCore(mutexName, func, context, timeout ?? TimeSpan.FromSeconds(30));
+        public static T WithMutex<T>(this string mutexName, Func<T> func, IStoppable context = null, TimeSpan? timeout = null,
+            MutexFailureMode failureMode = MutexFailureMode.ReturnDefault)
+            => WithMutexCore(mutexName, func, context, timeout ?? TimeSpan.FromSeconds(30), failureMode);
 
-        private static T WithMutexCore<T>(string mutexName, Func<T> func, IStoppable context, TimeSpan totalTimeout)
+        // Without a context there is nothing that could request a stop.
+        private static bool IsStopRequested(IStoppable context)
+            => context != null && context.IsStopRequested;
+
+        private static T WithMutexCore<T>(string mutexName, Func<T> func, IStoppable context, TimeSpan totalTimeout,
+            MutexFailureMode failureMode)
         {
             // The argument is hashed here, so callers pass the path itself, not a name from
             // CreateMutexName.
@@ -59,7 +112,7 @@
             using (var mutex = new Mutex(false, mutexActualName))
             {
                 // Retry loop to emulate cancellation support while waiting
-                while ((context == null || !context.IsStopRequested) && sw.Elapsed < totalTimeout)
+                while (!IsStopRequested(context) && sw.Elapsed < totalTimeout)
                 {
                     Log.Write.Debug("Mutex", "Waiting to acquire mutex '{0}'.", mutexActualName);
 
@@ -110,10 +163,17 @@
                     }
                 }
 
-                // If we didn't get the lock or we were cancelled, return default
+                // If we didn't get the lock or we were cancelled, throw or return default as requested
                 Log.Write.Warning("Mutex", "Failed to acquire mutex '{0}' (timeout or cancelled).", mutexActualName);
                 // This is reached only after a stop request or when totalTimeout is used up. In
                 // that case func never ran.
+                if (failureMode == MutexFailureMode.Throw)
+                {
+                    // The stopwatch restarts only once the lock is held, so here it still measures
+                    // the whole wait.
+                    throw new MutexNotAcquiredException(mutexName, IsStopRequested(context), sw.ElapsedMilliseconds);
+                }
+
                 return default;
             }
         }
